The progress dialog shows only a bar. With several operations sharing it, each gets a small slice, so the bar can stand still across many steps, and the user cannot tell which operation is running or whether the worker is moving at all. Show a line of text under the bar saying which operation out of how many is running and which step it is at; with a single operation, the step alone is enough. The dialog may grow to make room. Callers should be able to read the same text as StatusText, next to Value, also when no dialog is shown.

The controller turns every report into one number. The handler takes the completed operations, adds the current operation's share in percent, divides by the number of operations and caps the result at 100. That number goes into Value and from there to the bar. The operation and step that produced it are known at that moment, but they are dropped once the division is done, so the dialog has nothing else to show.

The loss matters most when many operations share the bar. Take ten operations of twenty steps each. In the first operation, step 10 gives 50 / 10, which is 5, and step 11 gives 55 / 10, which integer division also makes 5. The bar does not move although a step has finished. With the new text the same two reports read "Operation 1 of 10: step 10 of 20" and "Operation 1 of 10: step 11 of 20", so the user sees that work goes on even where the percentage cannot show it.

I could make the bar finer by raising its maximum, but Value is public and documented as a percentage, and a finer bar would still not say which operation is running. Writing the step into the window title would need no new control, yet the title is a poor place for text that keeps changing, and I want "Progress" to stay there. A label under the bar is the plain answer, and the formula for Value stays exactly as it is.

The order inside the handler needs care. The completed count goes up as soon as the current step equals the total, so the text has to be built before that increment, just as Value is computed before it. With three operations, the last report of the second one, step 4 of 4, gives Value 66 and should read "Operation 2 of 3: step 4 of 4". Built after the increment, it would claim that the third operation is already at its last step.

A worker may also run more operations than it announced. Value is capped for that case: a fourth operation out of three, at step 1 of 4, works out to 108 and is held at 100. I cap the operation number in the same way, so the text says "Operation 3 of 3: step 1 of 4" and never "Operation 4 of 3". For a controller with one operation the prefix would only be noise, so the text is just "Step 1 of 4". Because the constructor raises any count below one to one, those controllers get the short form too.

I make the text a public property with a private setter, matching Value. When the dialog is switched off, ShowProgressBar only waits on the event, and a caller in that mode can then still find out where the worker is. It also means the wording can be tested without opening a window. It starts as an empty string, so neither the label nor a caller meets null before the first report.

There is a small gap at opening time that the label would make more noticeable. The bar takes its initial value when it is constructed, but the handler only posts to the form once its handle exists. A report that lands in between updates Value and never reaches the screen until another report follows. With a long step after it, the line would stay out of date for the whole step. Refreshing both controls in the Shown handler closes this: the handle exists by then, so any report that found no handle has already stored its results. The existing check for an early close stays in that handler, after the refresh.

Both the posted update and the Shown handler do the same thing, so one small method sets the bar and the label from the two properties on the UI thread. The properties are written one after the other by the reporting thread, so a refresh can briefly pair a new percentage with the previous text; the refresh posted by that same report puts it right. For the layout, the label docks to the bottom and is added after the bar, which makes WinForms place it first and give the bar the remaining space. I raise the form height by the label's 24 pixels, so the bar keeps its size.

Tests should raise reports through a fake dispatcher with the dialog off and check StatusText along with Value: empty before any report, the short form for one operation, the second of three at its first and last step, and a surplus operation held at the announced count. The docking and the refresh on opening are better checked by eye in a real dialog.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The progress bar a Tiger wizard handler shows while a worker runs: ShowProgressBar blocks (modally, when
     /// shown) until CloseProgressBar is called
-    /// (also when that came first: a controller serves one worker); subscribed reporters move the bar, each operation one share of it.
+    /// (also when that came first: a controller serves one worker); subscribed reporters move the bar, each operation one share of it,
+    /// and the line below the bar tells the operation and step they are at.
     /// </summary>
     public class ProgressBarController
     {
@@ -18,6 +19,7 @@
         private int completedOperations;
         private Form form;
         private ProgressBar bar;
+        private Label status;
 
         /// <summary>A controller for one operation (the older configuration wizard's form).</summary>
         public ProgressBarController(bool showProgressBar) : this(showProgressBar, 1)
@@ -28,10 +30,14 @@
         {
             this.showProgressBar = showProgressBar;
             this.numberOfOperations = Math.Max(1, numberOfOperations);
+            StatusText = "";
         }
 
         /// <summary>Progress in percent of all operations.</summary>
         public int Value { get; private set; }
+
+        /// <summary>The operation and step last reported, as the dialog shows them; empty before the first report.</summary>
+        public string StatusText { get; private set; }
 
         public void SubscribeReporter(IProgressReportingDispatcher reporter)
         {
@@ -41,10 +47,28 @@
         private void OnReportProgress(object sender, ReportProgressEventArgs e)
         {
             Value = Math.Min(100, (completedOperations * 100 + e.CurrentStep * 100 / e.TotalSteps) / numberOfOperations);
+            StatusText = DescribeStatus(e.CurrentStep, e.TotalSteps);
             if (e.CurrentStep == e.TotalSteps)
                 completedOperations++;
             if (form != null && form.IsHandleCreated)
-                form.BeginInvoke((Action)(() => bar.Value = Value));
+                form.BeginInvoke((Action)RefreshDisplay);
+        }
+
+        /// <summary>Call before the operation is counted as completed: its last step still belongs to it.</summary>
+        private string DescribeStatus(int currentStep, int totalSteps)
+        {
+            if (numberOfOperations == 1)
+                return string.Format("Step {0} of {1}", currentStep, totalSteps);
+            // a worker may run more operations than announced; like Value, the number stops at the end
+            int operation = Math.Min(completedOperations + 1, numberOfOperations);
+            return string.Format("Operation {0} of {1}: step {2} of {3}", operation, numberOfOperations, currentStep, totalSteps);
+        }
+
+        /// <summary>Brings the dialog up to date; runs on its thread.</summary>
+        private void RefreshDisplay()
+        {
+            bar.Value = Value;
+            status.Text = StatusText;
         }
 
         public void ShowProgressBar()
@@ -54,11 +78,20 @@
                 closed.WaitOne();
                 return;
             }
-            using (form = new Form { Text = "Progress", Width = 320, Height = 80, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, StartPosition = FormStartPosition.CenterScreen })
+            using (form = new Form { Text = "Progress", Width = 320, Height = 104, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, StartPosition = FormStartPosition.CenterScreen })
             {
                 bar = new ProgressBar { Dock = DockStyle.Fill, Maximum = 100, Value = Value };
+                status = new Label { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(4), AutoEllipsis = true, Text = StatusText };
                 form.Controls.Add(bar);
-                form.Shown += (s, e) => { if (closed.WaitOne(0)) form.Close(); };
+                // added last, so docked first: the bar fills what the label leaves
+                form.Controls.Add(status);
+                form.Shown += (s, e) =>
+                {
+                    // reports that came before the form had a handle were not posted to it
+                    RefreshDisplay();
+                    if (closed.WaitOne(0))
+                        form.Close();
+                };
                 form.ShowDialog();
             }
             form = null;
